When a reference misses the cache and loading its object throws, the error does not say which reference was being resolved. The failure should name the Loid, type, database, attribute and owner and keep the original error as its cause, so a broken load can be traced.

GetObjectByLoid asks the cache first and, when there is no entry, calls T's static ObjectByLoid through Reflection.InvokeStaticMethod. Nothing surrounds that call, so whatever it throws leaves the method exactly as it was raised. Such an exception probably speaks of a connection, a query or a failed invocation, and nothing here adds the Loid, the attribute or the owner. That is awkward because the milder case, an object that simply is not found, already gets a verbose line with all of those details. The more serious failure tells the reader less.

I wrap only the loading call and throw an InvalidOperationException whose message describes the reference and whose inner exception is the original. Writing a log line and rethrowing would keep the exception type, but the details would then sit apart from the error that reaches the caller. Returning null is worse, since a failed load would look like a missing object. The description is the same text the verbose message builds, so I move it into one private helper that both use, and the wording of the missing-object line stays as it is.

Take a Loid of 11111111-1111-1111-1111-111111111111, T being Address, a DbName of main and the attribute HomeAddress. If ObjectByLoid throws a TimeoutException, today the caller gets whatever the reflection helper lets through, with no mention of HomeAddress. Afterwards the message begins "could not load object 11111111-1111-1111-1111-111111111111.Address@main as "HomeAddress" for object", followed by the owner's id string. If the call returns null instead, null is still returned and the log still starts with "missing object".

The visible difference is the exception type: a caller catching a specific type from the load would have to look at InnerException, which still has to be checked across the program. The cache lookup stays outside the try, so its own errors pass unchanged. A test should pin down that a throwing ObjectByLoid yields the Loid and attribute name in the message with the original failure in the inner exception chain, and that a cached object is returned without any load.

@@ -78,9 +78,7 @@
             // lookup.
             if (referencedObject == null)
             {
-                Tracing.Log.Verbose($"missing object {referencedLoid}.{typeof(T).Name}@{Owner?.DbName} " +
-                                       $"as \"{AttributeName}\" " +
-                                       $"for object {Owner?.ToIdString()}");
+                Tracing.Log.Verbose($"missing object {describeReference(referencedLoid)}");
             }
 
             // The loaded object becomes the baseline, so resolving a Loid is not reported as an
@@ -124,10 +122,25 @@
         var obj = ObjectService.GetFromCache(DatabaseSettings.UserDatabase, typeof(T), loid);
         // The reflection call to T.ObjectByLoid with the owner's DbSettings runs only when the
         // cache has no entry.
-        obj ??= Reflection.InvokeStaticMethod<T>(typeof(T), "ObjectByLoid", loid, Owner?.DbSettings);
+        try
+        {
+            obj ??= Reflection.InvokeStaticMethod<T>(typeof(T), "ObjectByLoid", loid, Owner?.DbSettings);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"could not load object {describeReference(loid)}", e);
+        }
 
         return obj;
     }
+
+    /// <summary>
+    /// Names the referenced object, the attribute and the owner for log and error messages.
+    /// </summary>
+    private string describeReference(Guid? loid) =>
+        $"{loid}.{typeof(T).Name}@{Owner?.DbName} " +
+        $"as \"{AttributeName}\" " +
+        $"for object {Owner?.ToIdString()}";
 
     /// <summary>
     /// Null clears the reference through the Guid overload, a T instance takes the object path, a
